A competition update can finish successfully even though the league service never confirmed the points it was sent. The player's progress is then marked as synced anyway, so local and synced amounts look equal and the missing points are never sent again. The same happens to points earned after the push, while the rest of the run is still waiting.

Progress should only count as synced when the league has confirmed the local amount, so that a later run sends whatever is outstanding. League entry, claim permission, rank handling and the success result should stay as they are. Points earned while the push itself is in flight are out of scope.

Each pass of the loop in `Run` compares the last synced amount with the current amount and calls `UpdatePoints` when they differ. After the wait, `HasUpdatedPoints` decides whether `UpdateProgressFromLeague` is called. That part is careful: if the database does not report the points as updated, progress is left alone. The trouble is at the end of the method. When `isSuccesss` is true, `UpdateProgressFromLeague` runs again with no regard to what happened to the push, and for any user entry it finds it applies `MarkTimedEventCompetitionProgressSyncedTransaction`. The check made inside the loop is undone by the unconditional call after it.

Take a last synced amount of 100 and a current amount of 120, with a push that is not confirmed. Today the inner call is skipped, but a successful run still reaches the final call and marks the progress synced. The transaction receives only the event, so it probably copies the current amount into the synced one, giving 120 and 120. The next run sees no difference and sends nothing, and the 20 points never reach the league. With the new lines the confirmed amount stays at 100, the final comparison is 120 against 100, and the mark is withheld. If the entry leaves the local amount alone, the next run compares 100 with 120 and pushes again.

A second case needs no failure at all. Both amounts are 100 when the pass reads them, so nothing is pushed, and the player earns 10 points before the run ends. Today the final call marks 110 as synced although the league was never told about it. A plain flag for whether the push worked would miss this, because there was no push to fail. Keeping the confirmed amount as a number and comparing it with the local amount just before the final update covers both cases: 110 is not 100, so the synced amount stays at 100.

Dropping the mark from the final call altogether is tempting, but wrong. The entry transaction may bring a different amount into local progress, for instance if the league knows more than this device, and without the mark that would look like unsent points on the next run. So the comparison has to happen before the entry is applied, and the mark must still follow when nothing is outstanding. There is also the case where the push is confirmed but `GetUser` returns null at that moment; the final call is then the one that has to record it, which is why the confirmed amount moves forward after a confirmed push even if no entry was found.

I also don't want to skip the whole final update when points are outstanding. `UpdateProgressFromLeague` applies the entry, handles the claim permission and runs `HandleCompetitionRankChangeCommand`, and a player should not lose those because one push failed. Only the mark becomes conditional. `_wasSuccessful` keeps its present meaning too, since `ShowTimedEventCompetitionTournamentCommand` obtains this command and probably relies on that result.

The confirmed amount is set afresh from the last synced amount in every pass, so a push that fails in one pass and succeeds in the next ends up confirmed. After a confirmed push I read the local amount again, because the entry transaction may have changed it. That leaves one gap: points earned while the push itself is in flight are still marked with it. Withholding the mark there would make the next push start from an older synced amount than the league already has, and I don't know how the service treats that, so I leave that behaviour alone.

One thing still has to be checked: whether `UpdateTimedEventCompetitionProgressFromLeagueEntryTransaction` overwrites the local amount with the league's. If it does, an unconfirmed amount could be lost there regardless of the mark, and that would have to be solved in the transaction.

Tests should pin an unconfirmed push on a successful run leaving 100 as the synced amount, with the entry and rank handling still applied. They should also cover points arriving after equal amounts were read, a confirmed push being marked, and a confirmed push whose entry only appears by the final update.

@@ -81,6 +81,9 @@
 			string leagueId = timedEvent.id;
 			bool isSuccesss = false;
 			bool isRetryRequired = true;
+			// Local amount the league is known to have. Anything beyond it must stay unsynced so
+			// that a later run pushes it again.
+			int confirmedPoints = 0;
 			float retryDuration = 1f;
 			var retryWaitInstruction = new ReusableWaitForSecondsRealtime(retryDuration);
 			while (isRetryRequired)
@@ -93,7 +96,8 @@
 				yield return waitForLeagueService;
 
 				int lastSyncedPoints = timedEvent.progress.GetCompetitionProgress().GetLastSyncedCompetitionResourceAmount();
-				int currentPoints = timedEvent.progress.GetCompetitionProgress().GetCompetitionResourceAmount();
+				int currentPoints = GetLocalPoints(timedEvent);
+				confirmedPoints = lastSyncedPoints;
 				// The points update is sent only when current and last synced amounts differ, and
 				// local progress is updated only if the database then reports updated points.
 				if (lastSyncedPoints != currentPoints)
@@ -102,7 +106,9 @@
 					yield return waitForLeagueService;
 					if (_leagueService.LeagueDatabase.HasUpdatedPoints(leagueId))
 					{
-						UpdateProgressFromLeague(timedEvent);
+						UpdateProgressFromLeague(timedEvent, true);
+						// Read again, as applying the league entry may have changed the amount.
+						confirmedPoints = GetLocalPoints(timedEvent);
 					}
 				}
 
@@ -162,25 +168,40 @@
 			// set, only after the loop stops retrying.
 			if (isSuccesss)
 			{
-				UpdateProgressFromLeague(timedEvent);
+				// A rejected push, or points earned since the push, leave the local amount
+				// different from the confirmed one. Compare before the league entry is applied.
+				bool arePointsConfirmed = GetLocalPoints(timedEvent) == confirmedPoints;
+				UpdateProgressFromLeague(timedEvent, arePointsConfirmed);
 				_wasSuccessful = true;
 			}
 			_isRunning = false;
 		}
 
 		/// <summary>
-		/// Copies the current user's league entry into local progress and marks it synced. The
+		/// Competition resource amount currently stored in local progress.
+		/// </summary>
+		private int GetLocalPoints(CompetitionTimedEvent timedEvent)
+		{
+			return timedEvent.progress.GetCompetitionProgress().GetCompetitionResourceAmount();
+		}
+
+		/// <summary>
+		/// Copies the current user's league entry into local progress and marks it synced if the
+		/// league has confirmed the local points. Unconfirmed points stay unsynced. The
 		/// claim-allowed transaction is written only while the league is not over. The rank change
 		/// command runs even when no entry is found for the user.
 		/// </summary>
-		private void UpdateProgressFromLeague(CompetitionTimedEvent timedEvent)
+		private void UpdateProgressFromLeague(CompetitionTimedEvent timedEvent, bool arePointsConfirmed)
 		{
 			string leagueId = timedEvent.id;
 			LeagueEntry user = _leagueService.LeagueDatabase.GetUser(leagueId, Authentication.GetUserContext().user_id);
 			if (user != null)
 			{
 				_userDataModel.ModifyProgress(new UpdateTimedEventCompetitionProgressFromLeagueEntryTransaction(timedEvent, user));
-				_userDataModel.ModifyProgress(new MarkTimedEventCompetitionProgressSyncedTransaction(timedEvent));
+				if (arePointsConfirmed)
+				{
+					_userDataModel.ModifyProgress(new MarkTimedEventCompetitionProgressSyncedTransaction(timedEvent));
+				}
 
 				if (!_leagueService.LeagueDatabase.IsLeagueOver(leagueId))
 				{
